A stock item sent with an empty or whitespace-only name does not count as unnamed, so the server is not asked to build the name from collection and variant. Blank collection and variant likewise go out as real values. Treat blank text in these three fields as not given, both when creating and when updating an item. Non-blank text must go out exactly as entered.

The comment on Name in StockItemCreate sets out a contract: when the name is null, the server builds it from collection and variant. But Name, Collection and Variant are plain auto-properties, so whatever a caller assigns is what gets serialized. A text field that has been cleared naturally yields an empty string, not null, and an empty string is not the value the contract speaks of. Whether a name gets built then depends on each caller converting blanks first, or on the server being more lenient than the comment promises.

Collection and Variant belong to the same problem because they are the ingredients of the built name. Suppose Name is "", Collection is "Velvet" and Variant is "   ". Today the object holds exactly those three values, and the JSON carries an empty name and three spaces as a variant. With the new setters Name reads back as null, Collection stays "Velvet" and Variant becomes null, which is the documented request for a built name with only one real part. I know the stub server copies Collection and Variant from the request straight onto the item, so at least there a blank would also be saved as if it were a value.

I put the rule in the property setters, not in the code that fills the object. The contract is written on this class, and every way of filling it passes through the setters, including object initializers and deserialization. A getter that converts on read would serialize the same way, but would leave the blank sitting in the field for no benefit. A small private helper keeps the three setters identical. I do not trim non-blank text: " Velvet " is a real value, and changing it would be a different decision from recognising that nothing was entered. The JSON names and the nullable property types stay as they are, so existing assignments still compile.

StockItemUpdate inherits these properties, so the rule reaches updates as well. Clearing a collection or variant there now sends null, which fits fields that are already nullable. A blank name on an update also becomes null, although the name is supposed to be always given there. How the real server answers a null name on update still has to be checked; it probably either rejects it or builds one, and neither seems worse than receiving an empty name. I note this in the summary of that class so that nobody is surprised by it.

Tests should pin the values at the property and in the serialized JSON. For each of the three properties, "" and "   " should read back as null, null should stay null, and " Velvet " should come back with its spaces intact. Serializing a create object with a blank name should give no empty string under "name", and the same check on StockItemUpdate covers the inherited path. One more case should assign a real name and then a blank one, to show that the earlier value does not linger.

@@ -61,20 +61,43 @@
     [JsonPropertyName("category_id")]
     public int CategoryId { get; set; }
 
+    private string? _name;
+
     /// <summary>
     /// May be null: the server then builds the name from collection and variant.
+    /// A blank name is kept as null, so it asks for the same.
     /// </summary>
     [JsonPropertyName("name")]
-    public string? Name { get; set; }
+    public string? Name
+    {
+        get => _name;
+        set => _name = NullIfBlank(value);
+    }
 
     [JsonPropertyName("unit")]
     public string Unit { get; set; } = string.Empty;
 
+    private string? _collection;
+
     [JsonPropertyName("collection")]
-    public string? Collection { get; set; }
+    public string? Collection
+    {
+        get => _collection;
+        set => _collection = NullIfBlank(value);
+    }
+
+    private string? _variant;
 
     [JsonPropertyName("variant")]
-    public string? Variant { get; set; }
+    public string? Variant
+    {
+        get => _variant;
+        set => _variant = NullIfBlank(value);
+    }
+
+    // Blank text means "not given"; anything else is sent exactly as entered.
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 
     [JsonPropertyName("sku")]
     public string? Sku { get; set; }
@@ -91,6 +114,7 @@
 
 /// <summary>
 /// The whole item as the edit window sends it; the name is always given here.
+/// Should it be blank all the same, it goes out as null, as on creation.
 /// </summary>
 public class StockItemUpdate : StockItemCreate
 {
